In the cup confirmation popup, pressing either button after the cup's lock time has passed shows the "can't play" message, yet the press still counts as a played cup. It is reported to analytics as a play, and it overwrites the remembered live-or-skip choice. Going straight to the result has a further gap: the match starts, but the notification manager is never told that the cup was played today, as it is for a live match. A refused press should leave no trace beyond the message, and both ways of playing should be recorded alike.

The two handlers, OnViewLiveMatchButtonClicked and OnSeeResultButtonClicked, are meant to do the same job with one difference, whether the match is watched or skipped. Each stores the choice in the static isSkipLiveMatch, compares CupMatchesUI.cupLockTime with System.DateTime.UtcNow, opens either the backdrop message or CupMatchingAnimationPopup, and then calls AnalyticManager.Instance.PlayCup. The steps are written out twice, and the two copies have drifted apart.

The first fault is where the analytics call sits. It comes after the if and else, so it runs whichever branch was taken. A player who presses a button after the lock time sees the refusal and plays nothing, but PlayCup is still called with the selected cup type. The existing comment even says that it is logged when the cup is locked, so the behaviour is known, but an event named PlayCup for a match that never starts is a wrong count rather than a useful one.

The second fault is the assignment at the top of each handler. isSkipLiveMatch changes before the lock time is looked at, so a refused press overwrites whatever the last real choice was. That matters because the value is static and read elsewhere: CupMatchingAnimationPopup passes it to RequestNewCupGame and also branches on it. A choice that led to no match has no business in a value describing how a match is to be played.

The third fault is the asymmetry in the unlocked branch. The live handler calls LocalNotificationManager.Instance.InformPlayCupToday after opening the matching popup, and the result handler does not. Judging by its name, that call probably lets the manager drop or adjust a reminder to play today's cup. Someone who skips to the result has played the cup just as much, so they would probably still be reminded about something already done.

Take a lock time of 12:00:00 UTC, a press of the result button at 12:00:01, and isSkipLiveMatch at false from an earlier live match. Today the flag becomes true, the popup closes, the backdrop message appears, and PlayCup is logged with liveSkip true. With the new code the popup closes and the same message appears, while the flag stays false and nothing is logged.

Now take the same button at 11:30:00. Today the flag becomes true, CupMatchingAnimationPopup opens and PlayCup is logged with liveSkip true, but the notification manager hears nothing. With the new code all of that still happens, and InformPlayCupToday is called between opening the popup and logging. The live button at 11:30:00 gives exactly what it gives now: flag false, popup, notification call, then PlayCup with liveSkip false.

I could patch each handler in place by moving the assignment and the analytics call into the else branch and adding the missing notification call. That would work, but it leaves two copies of a sequence that has already diverged once. The only real difference is a boolean, so I prefer one private StartCupMatch that takes skipLive, with each button handler reduced to a single call. Then a step cannot be present for one button and missing for the other.

Inside it, the lock check comes first and returns early, which makes the rule easy to read: everything below the return belongs to a match that is really starting. The refusal itself goes into a small ShowCupLockedMessage, holding the Deactivate call and the two backdrop calls in their present order with the same cup_cantplayunder5min key. That keeps the starting sequence free of display details.

The order after the check needs care. The flag must be set before CupMatchesUI.ShowPopup, because the matching popup reads it and may do so as soon as it is activated. Setting it afterwards, say next to the analytics call, would risk starting a match with the previous choice. So the assignment moves below the lock check but stays above the popup, and the notification and analytics calls follow as they do in the live handler now.

The boundary of the lock check is deliberately left alone. The comparison is a strict less-than, so a press at exactly the lock time still starts a match, and it stays in UTC. Whether that instant should be refused is a separate question. The public handler names also stay, since the buttons are probably wired to them in the prefab, and isSkipLiveMatch remains a public static bool that starts at false, so CupMatchingAnimationPopup compiles and reads it as before.

Two comments become false and have to follow. The header says that each button sets the flag, checks the time and logs the choice, which will hold only for a match that starts. The remarks inside the live handler, that the flag changes even when the cup is locked and that logging happens in both branches, describe the very behaviour being removed. I also want a short remark on the flag itself, since its meaning narrows to the choice of the last match started from this popup. Whoever reads the analytics should expect fewer PlayCup events, because refused presses drop out.

A test should pin down four cases, two buttons against a lock time in the past and one in the future. With the lock passed, the flag keeps its earlier value, best tried with the opposite of the pressed choice, and neither the notification manager nor analytics is called, while the message is shown. With the lock ahead, the flag matches the button at the moment the matching popup opens, InformPlayCupToday is called once for either button, and PlayCup is called once with the right liveSkip. The managers are reached through static instances, so this probably needs stand-ins for them or a play mode check.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup shown before a cup match. Activate takes the selected cup type from
  * CupMatchesUI and fills the localized title and button texts. The two buttons choose between
- * watching live and going straight to the result. Each sets the static isSkipLiveMatch, checks the
- * cup lock time, opens either a backdrop message or the matching animation popup, and logs the
- * choice to analytics.
+ * watching live and going straight to the result. Both check the cup lock time first. When it has
+ * passed, only a backdrop message is shown. Otherwise the choice is kept in the static
+ * isSkipLiveMatch, the matching animation popup opens, and the notification manager and analytics
+ * are told that the cup is being played.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 internal class CupConfirmPopup : BasePopup
 {
+    // The choice made for the last match started from this popup. A press that is refused because the
+    // cup is locked does not change it.
     public static bool isSkipLiveMatch = false;
     [Header("LocalizeText")]
     [SerializeField]
@@ -62,6 +65,14 @@
 
     
 
+    // Closes this popup and tells the player that the cup can no longer be played.
+    private void ShowCupLockedMessage()
+    {
+        Deactivate();
+        TopMenu.Instance.Menu.SetBackDropPopupText(LocalizationManager.Instance.GetText("cup_cantplayunder5min"));
+        TopMenu.Instance.Menu.PlayShowBackDropPopup();
+    }
+
     #region Matching
     public void OnCloseButtonClicked()
     {
@@ -70,50 +81,36 @@
 
     public void OnViewLiveMatchButtonClicked()
     {
-        // Static, so the live-or-skip choice outlives this popup; it is set before the branch, so
-        // it changes even when the cup is locked.
-        isSkipLiveMatch = false;
-        // Once the lock time, compared in UTC, has passed, the popup closes and a localized
-        // backdrop message replaces the matching popup; only the unlocked path informs the
-        // notification manager.
-        if (CupMatchesUI.cupLockTime < System.DateTime.UtcNow)
-        {           
-            Deactivate();
-            TopMenu.Instance.Menu.SetBackDropPopupText(LocalizationManager.Instance.GetText("cup_cantplayunder5min"));
-            TopMenu.Instance.Menu.PlayShowBackDropPopup();
-        }
-        else
-        {
-            CupMatchesUI.ShowPopup("CupMatchingAnimationPopup");
-            LocalNotificationManager.Instance.InformPlayCupToday();
-        }
-        // Logged in both branches, including when the cup is locked.
-        AnalyticManager.Instance.PlayCup(
-            cupType: CupMatchesUI.selectedCupType,
-            liveSkip: false,
-            skipTiredPlayer: CupTiredPlayerPopup.skipTiredPlayer
-            );
+        StartCupMatch(skipLive: false);
     }
 
     public void OnSeeResultButtonClicked()
     {
-        isSkipLiveMatch = true;
+        StartCupMatch(skipLive: true);
+    }
+
+    // Shared by both buttons, so that a live and a skipped match go through the same steps.
+    private void StartCupMatch(bool skipLive)
+    {
+        // Once the lock time, compared in UTC, has passed, no match starts. The refused choice is
+        // not kept, and neither the notification manager nor analytics hears of it.
         if (CupMatchesUI.cupLockTime < System.DateTime.UtcNow)
         {
-            Deactivate();
-            TopMenu.Instance.Menu.SetBackDropPopupText(LocalizationManager.Instance.GetText("cup_cantplayunder5min"));
-            TopMenu.Instance.Menu.PlayShowBackDropPopup();
+            ShowCupLockedMessage();
+            return;
         }
-        else
-        {
-            CupMatchesUI.ShowPopup("CupMatchingAnimationPopup");
-            
-        }
+
+        // Static, so the live-or-skip choice outlives this popup; it is set before the matching
+        // popup opens, because that popup reads it.
+        isSkipLiveMatch = skipLive;
+        CupMatchesUI.ShowPopup("CupMatchingAnimationPopup");
+        LocalNotificationManager.Instance.InformPlayCupToday();
+
         AnalyticManager.Instance.PlayCup(
             cupType: CupMatchesUI.selectedCupType,
-            liveSkip: true,
+            liveSkip: skipLive,
             skipTiredPlayer: CupTiredPlayerPopup.skipTiredPlayer
-            ) ;
+            );
     }
     #endregion
 }
